The sync severity ladder tells a caller how bad things are, but not why. A critical result can come from rejected authentication, a dead-lettered operation, an ageing queue or a silent loop, and all of these look the same. A screen that wants to name the cause has to repeat the ladder's own checks and can then disagree with it.

The evaluation should also report the single condition that decided the severity, likely causes ahead of their symptoms, and the snapshot should have an optional place to carry it, empty by default. Existing severities and existing calls must stay as they are.

The ladder folds many separate conditions into a handful of severities. The critical band is one `if` with five tests joined by `||`, and the warning band is another with seven. Once either expression is true, the method returns a bare `SyncSeverity` and forgets which test was true. The information exists for a moment inside the condition and is then thrown away.

That matters because the remedies differ completely. Rejected authentication needs someone to fix credentials, a dead-lettered operation needs a look at that operation, and a loop that stopped beating probably needs a restart. The desktop status text already compares `PullLag` with `WarningPullLag` on its own, which is the kind of repetition that follows when the ladder keeps its answer to itself. Such a copy can only test one condition in isolation. It does not know whether that condition was the one that settled the severity.

The cause should therefore come out of the same pass that decides the severity. I give the ladder an `Assess` method that returns a small value, `SyncAssessment`, holding the severity and a `SyncSeverityReason`. `Evaluate` stays with its current name, parameters and default, and returns the severity part of that assessment. The status gateway calls `Evaluate` with four arguments today, and that call keeps compiling and keeps its result.

The obvious alternative is a second method that takes a snapshot and works out the reason separately. I reject it because it would state every condition twice, and a later change to one list could leave a critical severity with a warning's reason. An `out` parameter on `Evaluate` would avoid that, but it would break existing calls or require an overload, and it reads worse than a named pair. With one body, severity and reason cannot part ways.

Next comes the question of several conditions holding at once. Returning a set of reasons is possible, but a badge has room for one line, and every consumer would then have to invent its own ranking. I prefer one reason with the ranking in the ladder. The order of the tests within a band makes no difference to the severity today, because every test in the band leads to the same return and none has a side effect. That leaves me free to reorder them so that the reason is useful.

The present critical test starts with the age of the oldest pending operation, which is usually a symptom: if authentication fails, the queue stops draining and its oldest entry ages as a result. So I test authentication first, then the open dead-loop alert, then the heartbeat age, then dead letters, and the ageing queue last. The warning band follows the same idea. Repeated failures, a stalled loop, a flusher that never beat and clock skew come before a lagging pull, an ageing entry and a large backlog. It is a judgement about likely cause and not a proof, and the comment on `Assess` says so.

Take a snapshot whose `Connectivity` is `AuthFailed` and whose `DeadLetteredCount` is 2, with the cloud configured. The present lines return `Critical` and nothing more. The new lines return `Critical` with the reason `AuthFailed`, since that test comes first. With the same count of 2 but `Connectivity` at `Online`, no open alert and no heartbeat age, the severity is again `Critical` and the reason becomes `DeadLettered`. Today those two situations cannot be told apart from the result.

A second example sits one band lower. Suppose nothing critical holds, `ConsecutiveFailures` is 0, no alert is open and `FlusherEverBeat` is false. The present lines give `Warning`; the new ones give `Warning` with `FlusherNeverBeat`. A client that has just started can say that its first pass has not finished, and need not hint at an unexplained fault. If an alert of type `SyncStalled` is open at the same time, the reason is `LoopStalled`, because an explicit alert is stronger evidence than a missing beat.

The edges need care. The unconfigured check still runs before everything else, so an unconfigured device with dead letters still reads as `Info`, now with `CloudNotConfigured`. The comparisons on nullable values are copied unchanged, so a missing pending age, heartbeat age, pull lag or skew still compares false and falls through to the next test. The limits keep their operators: `PendingCount` must be greater than its limit, while `ConsecutiveFailures` counts as soon as it reaches its own. The alert types are still matched ordinally.

For `Ok` and for the plain `Info` at the end I return `None`. The `Ok` branch is the absence of trouble, so there is nothing to name. The final `Info` is only what remains when neither trouble nor a positive claim can be shown. Splitting it into offline, no push yet and no recent pull would take fresh rules that the ladder does not have now, and I leave that out.

The snapshot exists so that every surface reads the same state, so the reason belongs there beside the severity. I add `SeverityReason` as the last constructor parameter, defaulting to `None`, so construction that leaves it out still compiles. Nothing fills it on its own: the gateway, which sets `Severity` from `Evaluate` and publishes the result, has to switch to `Assess` and store both values before a screen can show the cause. Until then the field says `None`, which claims no cause and so is not a false statement. Code that deconstructs the record by position would notice the extra member; I think that is unlikely with so many members, but it still has to be checked.

A test should pin each reason by making only its own condition true and checking both the severity and the reason. It should then pin the order with pairs: authentication failure with dead letters, a stalled alert with a flusher that never beat, and an unconfigured device with dead letters. A critical and a warning condition together must give the critical reason. Lastly, `Evaluate` should be compared with the severity from `Assess` over the same inputs, including the boundary where `ConsecutiveFailures` equals its limit, so the older entry point is held to the same answers.

@@ -27,7 +27,10 @@
     // settings row ('' pending, 'healed', 'epoch_checkpoint_invalid',
     // 'epoch_rejected', 'stream_gap') so the client badge can tell the
     // non-pending states apart. Defaults to ''.
-    string GateState = "")
+    string GateState = "",
+    // The condition that decided Severity, set by whoever sets Severity.
+    // Defaults to None, which claims no cause.
+    SyncSeverityReason SeverityReason = SyncSeverityReason.None)
 {
     // Nothing has been read yet. Conservative defaults: everything looks empty
     // and nothing gates the user.
@@ -86,6 +89,32 @@
         FlusherEverBeat: false, OpenSyncAlertType: null);
 }
 
+// The single condition that decided a severity, so a surface can name the
+// cause without repeating the ladder's checks.
+public enum SyncSeverityReason
+{
+    // Nothing to name: ok, plain info, or a severity stored without its cause.
+    None,
+    CloudNotConfigured,
+    // Critical band.
+    AuthFailed,
+    LoopDead,
+    HeartbeatLost,
+    DeadLettered,
+    QueueNotDraining,
+    // Warning band.
+    RepeatedFailures,
+    LoopStalled,
+    FlusherNeverBeat,
+    ClockSkewed,
+    PullLagging,
+    OldestPendingAging,
+    BacklogLarge,
+}
+
+// A severity together with the condition that decided it.
+public readonly record struct SyncAssessment(SyncSeverity Severity, SyncSeverityReason Reason);
+
 public static class SyncSeverityLadder
 {
     // The thresholds are stated once. The critical and info bands sit above
@@ -112,7 +141,9 @@
     // run of failures, clock skew, a stalled-loop alert — and a flusher that
     // never produced a beat, which sits beside warning rather than critical
     // because a slow first pass is not yet evidence of a dead loop.
-    public static SyncSeverity Evaluate(
+    // When several conditions of one band hold, the reason names the likelier
+    // cause ahead of its symptoms: failed auth explains a queue that ages.
+    public static SyncAssessment Assess(
         SyncSnapshot snapshot,
         SyncLiveness liveness,
         DateTimeOffset now,
@@ -126,32 +157,38 @@
 
         // This check runs first, so setup state reads as info even with dead-lettered work or auth
         // failure.
-        if (!cloudConfigured) return SyncSeverity.Info;
+        if (!cloudConfigured) return new(SyncSeverity.Info, SyncSeverityReason.CloudNotConfigured);
 
         // A pending timestamp ahead of now gives a negative age, which never crosses a threshold.
         TimeSpan? pendingAge = snapshot.OldestPendingUtc is { } o ? now - o : null;
         // A null age compares false in each lifted test, so an empty queue or a missing heartbeat
         // never raises critical on its own. Ordinal matching makes alert types case-sensitive.
-        if (pendingAge > CriticalOldestPending
-            || snapshot.DeadLetteredCount > 0
-            || snapshot.Connectivity == ConnectivityState.AuthFailed
-            || liveness.HeartbeatAge > CriticalHeartbeatAge
-            || string.Equals(liveness.OpenSyncAlertType, "SyncDead", StringComparison.Ordinal))
-        {
-            return SyncSeverity.Critical;
-        }
+        if (snapshot.Connectivity == ConnectivityState.AuthFailed)
+            return new(SyncSeverity.Critical, SyncSeverityReason.AuthFailed);
+        if (string.Equals(liveness.OpenSyncAlertType, "SyncDead", StringComparison.Ordinal))
+            return new(SyncSeverity.Critical, SyncSeverityReason.LoopDead);
+        if (liveness.HeartbeatAge > CriticalHeartbeatAge)
+            return new(SyncSeverity.Critical, SyncSeverityReason.HeartbeatLost);
+        if (snapshot.DeadLetteredCount > 0)
+            return new(SyncSeverity.Critical, SyncSeverityReason.DeadLettered);
+        if (pendingAge > CriticalOldestPending)
+            return new(SyncSeverity.Critical, SyncSeverityReason.QueueNotDraining);
 
         // Reached only when no critical condition holds, so the first matching band decides.
-        if (pendingAge > WarningOldestPending
-            || snapshot.PullLag > WarningPullLag
-            || snapshot.PendingCount > WarningPendingCount
-            || snapshot.ConsecutiveFailures >= WarningConsecutiveFailures
-            || snapshot.ClockSkew > WarningClockSkew
-            || !liveness.FlusherEverBeat
-            || string.Equals(liveness.OpenSyncAlertType, "SyncStalled", StringComparison.Ordinal))
-        {
-            return SyncSeverity.Warning;
-        }
+        if (snapshot.ConsecutiveFailures >= WarningConsecutiveFailures)
+            return new(SyncSeverity.Warning, SyncSeverityReason.RepeatedFailures);
+        if (string.Equals(liveness.OpenSyncAlertType, "SyncStalled", StringComparison.Ordinal))
+            return new(SyncSeverity.Warning, SyncSeverityReason.LoopStalled);
+        if (!liveness.FlusherEverBeat)
+            return new(SyncSeverity.Warning, SyncSeverityReason.FlusherNeverBeat);
+        if (snapshot.ClockSkew > WarningClockSkew)
+            return new(SyncSeverity.Warning, SyncSeverityReason.ClockSkewed);
+        if (snapshot.PullLag > WarningPullLag)
+            return new(SyncSeverity.Warning, SyncSeverityReason.PullLagging);
+        if (pendingAge > WarningOldestPending)
+            return new(SyncSeverity.Warning, SyncSeverityReason.OldestPendingAging);
+        if (snapshot.PendingCount > WarningPendingCount)
+            return new(SyncSeverity.Warning, SyncSeverityReason.BacklogLarge);
 
         // Ok is a positive claim: a push on record that is recent or has left
         // the queue empty, together with a recent pull while online. An empty
@@ -163,11 +200,19 @@
             && snapshot.PullLag < OkFreshness
             && snapshot.Connectivity == ConnectivityState.Online)
         {
-            return SyncSeverity.Ok;
+            return new(SyncSeverity.Ok, SyncSeverityReason.None);
         }
 
-        return SyncSeverity.Info;
+        return new(SyncSeverity.Info, SyncSeverityReason.None);
     }
+
+    // The severity alone, for callers that do not show a cause.
+    public static SyncSeverity Evaluate(
+        SyncSnapshot snapshot,
+        SyncLiveness liveness,
+        DateTimeOffset now,
+        bool cloudConfigured = true)
+        => Assess(snapshot, liveness, now, cloudConfigured).Severity;
 }
 
 // Holds the one current snapshot. Reference reads and writes are atomic, so a
